While the journal is the active tool, the pointer and touch-pad queries do more work than their answers need. Asking for the raycast mask looks the book layer up by name every time, the rotation centre fetches the player's transform twice, and each touch position update builds full vectors although only horizontal travel matters, even while swiping is still locked after a page turn. This code probably runs every frame on a headset, so that overhead should go. Swipe distances, timing, direction, return values, the raycast layer and the pointer's centre must all stay exactly as they are.

The members I care about here answer small questions for the pointer: which layers to hit, where the rotation centre is, and whether the finger has travelled far enough to turn a page. By their shape they are queries that the tool and pointer code probably makes on every update while the book is in hand, though the exact call rate still has to be checked in the base class and its callers. On a headset the frame budget is tight, so I want these answers to cost no more than they have to.

The clearest waste is in GetRaycastMask. It evaluates 1 << LayerMask.NameToLayer("BookRaycast") on each call, which means passing a string into the engine and searching the layer names for it. Layer names are project settings and do not change while the game runs, so the answer is the same each time. The result is a plain integer mask, which makes it safe to hold on to.

I resolve that mask at the end of Initialise and keep it in _bookRaycastMask. A field initialiser looks tempting, but Unity restricts which engine calls may run while a component is being constructed, and a layer lookup is not something I want to risk there. Initialise is where the manager's other dependencies are assigned, so the mask belongs beside them. A lazy lookup would also work, but it adds a check to every call in order to cover a case that should not arise.

That case deserves a word. If something asks for the mask before Initialise has run, it gets zero, which hits nothing, where today it gets the real layer. I accept this because a manager that has not been initialised has no player or journal model to work with either, and the pointer probably never consults it that early. If the layer were missing from the project, NameToLayer gives -1 and the shift produces the same odd mask it produces now, merely computed once, so a misconfigured project behaves no differently.

GetRotationCentrePoint reads _player.transform twice, once for the position and once for the rotation. Each read of that property goes through the engine. Taking the transform into a local halves that part and leaves the arithmetic alone: position plus rotation applied to _pointerOffsetVector. I considered TransformPoint, which looks like the same operation in one call, but it also applies scale, so a scaled player rig would shift the centre. I also prefer a local to a stored transform, because it needs no assumption about the player reference staying the same for the manager's lifetime.

OnTouchPosition is the busiest of the three. Today it writes _handleSwipe, widens the Vector2 position into _currentTouchPos, subtracts _startTouchPos to fill _deltaTouchChange, and only then considers whether a swipe is even permitted. Every decision after that looks at the x component alone. So each update pays for two vector writes and a vector subtraction to obtain one float, and three of the four fields involved carry nothing that a later call needs.

None of this is expensive taken singly, and I do not want to oversell it. The string lookup is the part I expect to matter most; the touch work is small but repeats for as long as a finger rests on the pad. What makes it worth doing together is that it is all one path, and the swipe method also becomes shorter and easier to read once the unused state is gone.

The new order puts the cheapest rejection first. If CanSwipe is false and no more than _swipeInterval has passed since _waitStartTime, no swipe can be handled whatever the finger does, so the method returns false at once. Otherwise it sets CanSwipe to true and carries on. I keep the re-arm ahead of the travel test on purpose: the property may be read from elsewhere, and today it is re-armed on an update where the finger has barely moved, so it has to be re-armed there still.

Take a touch that starts at x = 0.2 with CanSwipe true and then reports x = 0.7. The present code computes a delta of 0.5, finds it above the 0.45 limit, calls HorizontalSwipe(false), clears CanSwipe, stores the time and moves the start to the current position. The new code computes travel of 0.5, sets swipeRight, and makes the same call, because swipeLeft is false; it ends with _startTouchX at 0.7 and returns true. Now suppose the next update reports x = 0.72 before the interval is over. Today the vectors are built and two comparisons fail before false comes back; afterwards the interval check alone returns false. The mirrored case, from 0.7 to 0.2, gives -0.5 and calls HorizontalSwipe(true) in both.

Boundaries stay strict. Travel of exactly the limit is not a swipe now and is not one afterwards, and the interval must be exceeded rather than merely reached. I test the two directions as separate greater-than and less-than comparisons instead of inverting them into a range check, so a position that is not a number still fails both and is ignored, as it is today. The start position and the timer are still written after HorizontalSwipe returns, and that method's own result is still disregarded, so a swipe that turns no page uses up its travel as before.

OnTouch has to follow, since it records the origin; it now stores position.x and keeps its return values. The summary above _swipeLimit refers to the old start field by name, so it has to point at _startTouchX. Before any touch the start is zero in both forms.

A test should pin the swipe contract: travel of 0.5 in either direction returns true and 0.4 returns false, a second full swipe inside the interval is refused, and CanSwipe comes back on a still finger once the interval has passed. It should also check that the mask equals the one built from the BookRaycast layer, and that the rotation centre is right for a player who is turned and scaled. The existing journal tests already compare CurrentPageID, which gives a convenient way to confirm which way a page went.

@@ -58,16 +58,21 @@
         private ResourceManager _resourceManager;
         private JournalPhotoSelectionUI _journalPhotoSelectionUI;
         /// <summary>
-        /// Touch-pad positions used for swipe detection: the start is moved to the current position
-        /// after each handled swipe, so every further swipe needs its own full travel.
-        /// </summary>
-        private Vector3 _startTouchPos, _currentTouchPos, _deltaTouchChange;
+        /// Horizontal touch-pad position that swipe travel is measured from: it is moved to the
+        /// current position after each handled swipe, so every further swipe needs its own full
+        /// travel.
+        /// </summary>
+        private float _startTouchX;
         /// <summary>
         /// Offset in the player's local frame, 0.1 below and 0.25 behind, used by
         /// GetRotationCentrePoint.
         /// </summary>
         private Vector3 _pointerOffsetVector = new Vector3(0, -0.1f, -0.25f);
-        private bool _handleSwipe;
+        /// <summary>
+        /// Mask holding only the BookRaycast layer, resolved once in Initialise so that
+        /// GetRaycastMask needs no layer lookup by name.
+        /// </summary>
+        private LayerMask _bookRaycastMask;
         private WorldData _worldData;
         private ToolSelectionManager _toolSelectionManager;
         private string _currentPageID;
@@ -78,7 +83,7 @@
         private bool _photoSelected;
         private float _waitStartTime;
         /// <summary>
-        /// Horizontal touch-pad travel, measured from _startTouchPos, that counts as a swipe in
+        /// Horizontal touch-pad travel, measured from _startTouchX, that counts as a swipe in
         /// either direction.
         /// </summary>
         private float _swipeLimit = 0.45f;
@@ -196,6 +201,8 @@
             _currentPageID = string.Format("DiaryIntro{0}", _worldData.CurrentDay);
             _capybaraBookmark = capybaraBookmark;
             _resetGame = resetGame;
+            // Layer names are fixed at runtime, so the lookup by name is done only here.
+            _bookRaycastMask = 1 << LayerMask.NameToLayer("BookRaycast");
         }
 
         #region NewDiscovery
@@ -996,7 +1003,8 @@
         /// </summary>
         public override Vector3 GetRotationCentrePoint()
         {
-            return _player.transform.position + _player.transform.rotation * _pointerOffsetVector;
+            Transform playerTransform = _player.transform;
+            return playerTransform.position + playerTransform.rotation * _pointerOffsetVector;
         }
 
         public override float GetRaycastDistance()
@@ -1007,7 +1015,7 @@
         public override LayerMask GetRaycastMask()
         {
             // Raycasts hit only the BookRaycast layer, up to the 2 unit distance above.
-            return 1 << LayerMask.NameToLayer("BookRaycast");
+            return _bookRaycastMask;
         }
 
         /// <summary>
@@ -1018,7 +1026,7 @@
         {
             if (isTouching)
             {
-                _startTouchPos = position;
+                _startTouchX = position.x;
                 return true;
             }
             return false;
@@ -1034,38 +1042,31 @@
         /// </summary>
         public override bool OnTouchPosition(Vector2 position)
         {
-            _handleSwipe = false;
-            _currentTouchPos = position;
-            _deltaTouchChange = _currentTouchPos - _startTouchPos;
-
-            if (!CanSwipe && (Time.time - _waitStartTime) > _swipeInterval)
-            {
+            // No swipe can be handled during the interval, so skip the travel check. Re-arming
+            // comes before that check so a resting finger re-arms CanSwipe too.
+            if (!CanSwipe)
+            {
+                if ((Time.time - _waitStartTime) <= _swipeInterval)
+                {
+                    return false;
+                }
                 CanSwipe = true;
             }
 
-            if (_deltaTouchChange.x > _swipeLimit) //swipe to right
-            {
-                if (CanSwipe)
-                {
-                    _handleSwipe = true;
-                    HorizontalSwipe(false);
-                    CanSwipe = false;
-                    _waitStartTime = Time.time;
-                }
-            }
-            else if (_deltaTouchChange.x < -_swipeLimit && CanSwipe) //swipe to left
-            {
-                _handleSwipe = true;
-                HorizontalSwipe(true);
-                CanSwipe = false;
-                _waitStartTime = Time.time;
-            }
-
-            if (_handleSwipe)
-            {
-                _startTouchPos = _currentTouchPos;
-            }
-            return _handleSwipe;
+            // Only horizontal travel decides a swipe.
+            float travel = position.x - _startTouchX;
+            bool swipeRight = travel > _swipeLimit;
+            bool swipeLeft = travel < -_swipeLimit;
+            if (!swipeRight && !swipeLeft)
+            {
+                return false;
+            }
+
+            HorizontalSwipe(swipeLeft);
+            CanSwipe = false;
+            _waitStartTime = Time.time;
+            _startTouchX = position.x;
+            return true;
         }
 
         /// <summary>
